Colour picking is meant to keep only one colour query pending at a time, but that limit fails for some cursor paths. If the cursor comes back to the position that was last settled while a query is still pending, the next move is told to start another query. Repeated moves at the settled position do the same. Until the paint arrives, every further move should be refused, wherever the cursor goes, and the newest position must still be picked afterwards. Cleaning the points and reading the next point should also be safe while moves and paints are being handled.

The class has no direct record of whether a colour query is pending. It infers it: IsNeedGetNextPoint treats _currentPoint == _nextPoint as "nothing pending", and IsNeedGetNextPointAfterPaint restores that equality by assigning _currentPoint = _nextPoint once the painted query matches the newest position. The inference holds only while the cursor stays away from the settled position during a query. _nextPoint follows the cursor freely, so it can become equal to _currentPoint while a query is still out, and the class then believes it is idle.

A concrete path shows it. Say everything is settled at (5,5). A move to (6,6) finds current and next equal, returns true and sets the query to (6,6). A move back to (5,5) returns false, but it also puts (5,5) into _nextPoint, which now equals _currentPoint again. A third move to (7,7) therefore returns true and overwrites _queryPoint, although nothing has been painted for (6,6). The first paint then sees next and query both at (7,7) and settles, while the query for (7,7) may still be running. From there the throttle is one step out of phase.

The simpler variant needs no round trip. Settled at (5,5), a second move event at (5,5) returns true and leaves all three points equal, so a third event at the same place returns true too, and so on until a paint comes. The same happens after CleanPoints if the first position happens to equal IntPoint.Empty. Any cursor path that lands on the settled value defeats the limit.

I replace the inference with an explicit _isQueryPending flag. A move always records the newest position, and only a move that finds the flag clear takes the position as the query, raises the flag and returns true. On the first path the answers become true, false, false. The paint then finds next (7,7) against query (6,6), so it asks for (7,7) and the flag stays up. The following paint finds the two equal and clears it. On the second path the first event at (5,5) returns true and the rest return false until the paint.

I considered keeping the three points and adding a condition, for instance comparing _queryPoint with _currentPoint as well. That still fails for a query at the settled position itself, because all three values are then equal whether or not the query has been answered. I also do not want to refuse a move just because it lands on the settled position: that returns true today, and the image under the cursor may have changed, so a fresh pick there is legitimate. Once the flag exists, _currentPoint answers no question any more, so it goes away, while _queryPoint stays because the paint step needs it to tell whether the cursor has moved on.

The paint step keeps its comparison and its results. A paint that arrives with no query pending finds next and query equal, because the move that starts a query sets both and a query ends only when they match. It returns false and clears a flag that is already clear, so ordinary repaints cost nothing.

The locking has a gap that belongs to the same rewrite. CleanPoints writes its fields without taking _sync, so a move or a paint on another thread can land between the assignments and see half-cleaned state. With a flag beside the points that would be worse, since a raised flag could sit next to emptied points. NextPoint also reads outside the lock, and IntPoint is probably a struct of two integers, so a reader could pick up one coordinate from each of two moves. Both now take _sync. The picker model calls IsNeedGetNextPointAfterPaint and then passes NextPoint to GetPickerMatrix; it still gets the newest position, which may already be later than the one just recorded as the query, and that costs at most one extra pick.

One consequence deserves attention. If a query is never followed by a paint, the flag stays up until CleanPoints lowers it, whereas today returning to the settled position happens to unlock the class. That accidental recovery is the very fault being fixed, but it still has to be checked that each pick, including a repeated one at an unchanged position, leads to a paint. A late paint from before a clean can still end a newer query early, as it can now; telling paints apart would need an identity that these methods do not receive.

Tests should pin down both paths with their exact sequences of answers, the ordinary (5,5) then (6,6) sequence with its two paints, a paint while idle returning false, and a clean during a pending query followed by a move that returns true.

@@ -1,7 +1,8 @@
 /*
  * Throttles pixel-colour picking so that one colour query is pending at a time. Cursor moves go
  * through IsNeedGetNextPoint, and after each paint IsNeedGetNextPointAfterPaint either queries the
- * newest position again or settles it as current, both under one lock.
+ * newest position again or ends the query. A flag, not a comparison of positions, tells whether a
+ * query is pending, and one lock guards the flag and the points together.
  */
 using Common.ImageProcessing.Primitives;
 
@@ -14,7 +15,9 @@
 
         private IntPoint _nextPoint;
         private IntPoint _queryPoint;
-        private IntPoint _currentPoint;
+        // True from the move that starts a query until a paint finds that the cursor has not moved
+        // on since, or until the points are cleaned.
+        private bool _isQueryPending;
         #endregion
 
         #region Properties
@@ -22,7 +25,10 @@
         {
             get
             {
-                return _nextPoint;
+                lock (_sync)
+                {
+                    return _nextPoint;
+                }
             }
         }
         #endregion
@@ -31,9 +37,12 @@
 
         public void CleanPoints()
         {
-            _currentPoint = IntPoint.Empty;
-            _nextPoint = IntPoint.Empty;
-            _queryPoint = IntPoint.Empty;
+            lock (_sync)
+            {
+                _nextPoint = IntPoint.Empty;
+                _queryPoint = IntPoint.Empty;
+                _isQueryPending = false;
+            }
         }
 
         public bool IsNeedGetNextPoint(IntPoint pixelCursorPosition)
@@ -41,15 +50,17 @@
             bool isNeedGetColor = false;
             lock (_sync)
             {
-                // Equal current and next means no query is pending, so the new position becomes
-                // the query. Example: from all Empty, a move to (5,5) returns true, and a move to
-                // (6,6) before the paint returns false.
-                if (_currentPoint == _nextPoint)
+                // The newest position is always kept, so that the paint which answers a pending
+                // query can ask for it. Only a move that finds no query pending starts one.
+                // Example: settled at (5,5), a move to (6,6) returns true, and moves back to (5,5)
+                // and on to (7,7) before the paint both return false.
+                _nextPoint = pixelCursorPosition;
+                if (!_isQueryPending)
                 {
                     _queryPoint = pixelCursorPosition;
+                    _isQueryPending = true;
                     isNeedGetColor = true;
                 }
-                _nextPoint = pixelCursorPosition;
             }
             return isNeedGetColor;
         }
@@ -59,16 +70,18 @@
             bool isPicking = false;
             lock (_sync)
             {
-                // After painting (5,5), next (6,6) differs from the query, so (6,6) is queried.
-                // After that paint the two match and current becomes (6,6).
-                if(_nextPoint != _queryPoint)
+                // After painting (5,5), next (6,6) differs from the query, so (6,6) is queried and
+                // a query stays pending. After that paint the two match and the query ends, so the
+                // next move may start a new one. A paint with no query pending also finds the two
+                // equal and changes nothing.
+                if (_nextPoint != _queryPoint)
                 {
                     _queryPoint = _nextPoint;
                     isPicking = true;
                 }
                 else
                 {
-                    _currentPoint = _nextPoint;
+                    _isQueryPending = false;
                 }
             }
             return isPicking;
